The variable dialog only says yes or no to an array request. When the apply button stays disabled, the user cannot tell why: the element is narrower than a byte, or the total length does not end on a byte boundary. The dialog also never shows how much process data the chosen type and count will take.

The view model should report the element size, the effective count, the total size in bits and in bytes, and whether the current choice can be created as an array. These values must update as the user changes type, count or the array flag. With no type selected, the array check should fail cleanly instead of throwing.

Today the only size logic in the view model sits inside the `CanApplyChanges` getter. When `HandleAsArray` is set, it returns false if `SelectedDatatype.BitSize` is below 8, or if `SelectedDatatype.BitSize * Count` leaves a remainder modulo 8. Otherwise it returns true. The result only enables or disables the apply command through `RelayCommand`. The view has nothing else to bind to, so it cannot show the user the numbers behind the decision.

A size summary is the missing piece. It means the bit size of one element, how many elements the dialog stands for, the total in bits and bytes, and a flag saying whether array creation is possible for the current choice. A view can use these to show text such as "48 bits / 6 bytes" and a warning next to the array checkbox. That warning explains why the button is greyed out.

I want the count to match what the program does with it. The code that consumes the dialog computes `Math.Max(1u, dialogVm.Count)` before creating variables. A count of 0 therefore produces one variable, so an "effective count" property should apply the same rule, `Math.Max(1u, Count)`. The total bit size is the element bit size times that effective count, and the byte size rounds up with `(TotalBitSize + 7) / 8`. With a 12-bit type and Count 3, the total is 36 bits and 5 bytes. With a 16-bit type and Count 3, it is 48 bits and 6 bytes.

I do not know the exact integer type of `OdDataType.BitSize`. The existing expression only needs it to multiply with a `uint` and compare against 8. So I widen it to `long` with an explicit cast, which works for any integral type, and expose the element size as `long`. With no selected data type, the element size is 0, and so are the totals.

The array flag needs care. I want `CanApplyChanges` to delegate to it, which means it must give exactly the answers the current getter gives. I therefore keep the raw `Count` in the modulo check, not the effective count. For Count 0 the current code computes `BitSize * 0 % 8 == 0` and allows it. The new property does the same, so nothing that applies today becomes blocked.

The widening does not change the modulo result. If `BitSize` is already unsigned 32-bit, the current product may wrap. But 2^32 is a multiple of 8, so the remainder modulo 8 is the same as that of the exact 64-bit product.

One case does change. If `HandleAsArray` is true while `SelectedDatatype` is null, the current getter dereferences null and throws. That happens when the type list was empty, since the constructor then leaves the selection unset. The new flag returns false in that case, so `CanApplyChanges` returns false and the apply command is simply disabled.

I considered this as a separate null guard, but it falls out of the feature. A flag that answers "can this be an array?" has to say no when there is no type. The existing caller already rejects a null `SelectedDatatype` after the dialog returns, so an array with no type could never be created anyway.

I also considered putting the reasons into localized strings through `LangMan`, as the caption does. That would need new text IDs that I cannot verify exist. Plain numeric and boolean properties let the view decide how to phrase and format things, and they keep the view model free of invented resources.

Notification is the other half. The derived values depend on `SelectedDatatype` and `Count`, and `CanApplyChanges` also depends on `HandleAsArray`. I add one private helper that raises `PropertyChanged` for every derived name, including `CanApplyChanges`. The `SelectedDatatype` and `Count` setters call it right after their own notification. The `HandleAsArray` setter additionally raises `CanApplyChanges`, so a bound hint refreshes when the checkbox toggles. The setters still fire only when the value actually changes, because the calls sit inside the existing `if` blocks.

The `SelectGroupByName` and `SelectDataTypeByName` methods go through the public setters. So preselecting a data type from an existing variable also refreshes the size values, with no extra work in those methods. The constructor writes the backing fields directly, but nothing is bound at that point, and the getters compute their values on every read. So there is no cached state that could go stale.

Comments need mending in two places. The file header describes what the caller reads afterwards, and it should mention the size summary. The constructor remark about an empty type list should now also say that the sizes read 0 and that array creation is reported as impossible. The doc comment on `CanApplyChanges` keeps its worked examples but now states that it defers to the array flag, and that a missing data type counts as a failure.

A test should pin these cases down:
- 16-bit type, Count 3, `HandleAsArray` set: total 48 bits, 6 bytes, array possible, apply allowed.
- 12-bit type, Count 3: 36 bits, 5 bytes, apply refused.
- 1-bit type, Count 8: refused, because the element is narrower than 8 bits.
- 16-bit type, Count 0: effective count 1, total 16 bits, array possible, as before.
- Empty type list with `HandleAsArray` set: apply refused without an exception.

Another test should check that changing Count raises the notifications for the totals and for `CanApplyChanges`.

Nothing the caller reads changes meaning. `DialogResult`, `Name`, `SelectedDatatype`, `SelectedGroup`, `Count`, `HandleAsArray`, `Comment` and `ShowComments` keep their behaviour. The new members are read-only additions, and `CanApplyChanges` answers as before in every case where it does not throw today.

@@ -4,7 +4,9 @@
  * which also hides the create-as-array option; otherwise they come from the generated CoE types.
  * ApplyChanges and Cancel set DialogResult before requesting close, and the caller reads the
  * properties afterwards. Groups starts empty, and the caller can preselect entries by exact name
- * with the two select methods.
+ * with the two select methods. The view can also show the resulting size of the variable (element
+ * bits, effective count, total bits and bytes) and whether it can be created as an array; these
+ * values follow the selected data type and count and raise change notifications with them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
             } else {
                 n_datatypes = EcSlaveCoe.CoeGenOdDataTypes(slave);
             }
-            // With an empty type list, SelectedDatatype is left unset.
+            // With an empty type list, SelectedDatatype is left unset; the size values then read 0
+            // and IsArrayPossible is false.
             if (n_datatypes.Count > 0) 
                 n_selectedDatatype = n_datatypes[0];
 
@@ -100,6 +103,7 @@
                 if (n_selectedDatatype != value) {
                     n_selectedDatatype = value;
                     OnPropertyChanged("SelectedDatatype");
+                    OnSizeChanged();
                 }
             }
         }
@@ -136,6 +140,7 @@
                 if (n_count != value) {
                     n_count = value;
                     OnPropertyChanged("Count");
+                    OnSizeChanged();
                 }
             }
         }
@@ -147,6 +152,7 @@
                 if (n_handleAsArray != value) {
                     n_handleAsArray = value;
                     OnPropertyChanged("HandleAsArray");
+                    OnPropertyChanged("CanApplyChanges");
                 }
             }
         }
@@ -167,6 +173,64 @@
 
         #endregion
 
+        #region Size information.
+
+        /// <summary>
+        /// Number of variables the dialog stands for. A Count of 0 is treated as 1, the same way the
+        /// caller creates at least one variable.
+        /// </summary>
+        public uint EffectiveCount {
+            get { return Math.Max(1u, Count); }
+        }
+
+        /// <summary>
+        /// Bit size of one element of the selected data type, or 0 while no data type is selected.
+        /// </summary>
+        public long ElementBitSize {
+            get { return SelectedDatatype != null ? (long)SelectedDatatype.BitSize : 0; }
+        }
+
+        /// <summary>
+        /// Bits taken by all elements together: ElementBitSize times EffectiveCount. For example a
+        /// 12-bit type with Count 3 gives 36 bits.
+        /// </summary>
+        public long TotalBitSize {
+            get { return ElementBitSize * EffectiveCount; }
+        }
+
+        /// <summary>
+        /// TotalBitSize rounded up to whole bytes, so 36 bits give 5 bytes and 48 bits give 6 bytes.
+        /// </summary>
+        public long TotalByteSize {
+            get { return (TotalBitSize + 7) / 8; }
+        }
+
+        /// <summary>
+        /// True when the current data type and Count can be created as an array: a data type is
+        /// selected, it has at least 8 bits, and its bit size times Count is a whole number of bytes.
+        /// The raw Count is used here, so a Count of 0 passes the byte alignment check.
+        /// </summary>
+        public bool IsArrayPossible {
+            get {
+                if (SelectedDatatype == null)
+                    return false;
+
+                long bitSize = ElementBitSize;
+
+                // Datatype must have least 8 bit..
+                if (bitSize < 8)
+                    return false;
+
+                // Array length must be in byte allignment...
+                if ((bitSize * Count) % 8 > 0)
+                    return false;
+
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Commands.
 
         private ICommand n_applyChangesCommand;
@@ -192,22 +256,17 @@
         #region Commands check.
 
         /// <summary>
-        /// The checks apply only when HandleAsArray is set. For example, a 16-bit type with Count 3
-        /// gives 48 bits, 48 % 8 = 0, so it is allowed; a 12-bit type with Count 3 gives 36 bits,
-        /// 36 % 8 = 4, so it is rejected.
+        /// The checks apply only when HandleAsArray is set, and they are the ones of IsArrayPossible.
+        /// For example, a 16-bit type with Count 3 gives 48 bits, 48 % 8 = 0, so it is allowed; a
+        /// 12-bit type with Count 3 gives 36 bits, 36 % 8 = 4, so it is rejected. Without a selected
+        /// data type an array is rejected as well.
         /// </summary>
         public bool CanApplyChanges {
             get {
                 // Check if this variable can be handled as an array...
-                if (HandleAsArray) {
-                    // Datatype must have least 8 bit..
-                    if (SelectedDatatype.BitSize < 8)
-                        return false;
-
-                    // Array length must be in byte allignment...
-                    if ((SelectedDatatype.BitSize * Count) % 8 > 0)
-                        return false;
-                }
+                if (HandleAsArray && !IsArrayPossible)
+                    return false;
+
                 return true;
             }
         }
@@ -224,6 +283,22 @@
         private void Cancel() {
             DialogResult = DialogService.DialogResult.ECancel;
             OnRequestClose();
+        }
+
+        #endregion
+
+        #region Notification helpers.
+
+        /// <summary>
+        /// Raises change notifications for all values derived from SelectedDatatype and Count.
+        /// </summary>
+        private void OnSizeChanged() {
+            OnPropertyChanged("EffectiveCount");
+            OnPropertyChanged("ElementBitSize");
+            OnPropertyChanged("TotalBitSize");
+            OnPropertyChanged("TotalByteSize");
+            OnPropertyChanged("IsArrayPossible");
+            OnPropertyChanged("CanApplyChanges");
         }
 
         #endregion
